Handlers for the control's keyboard and mouse events only get raw shorts: a key code, a character code, a button mask and a shift mask. Every handler that wants ordinary Windows Forms values has to translate them itself, and a plain cast of either mask silently gives the wrong answer.

The event arguments should offer the key, the typed character, the modifiers, the key combined with its modifiers, and the mouse buttons as Windows Forms or char values. Replacing the key or character in that form should update the raw value too. Existing raw fields and constructors must keep working exactly as they do now.

The argument classes for the input events are plain carriers. The key-down and key-up classes hold keyCode and shift as shorts, the key-press class holds keyAscii as a short, and the three mouse classes hold button and shift as shorts beside x and y. The comment above the key-down class admits the consequence: a handler that wants Keys values has to convert them itself. That is the gap I want to close.

The conversion is less innocent than it looks. A key code can be cast to Keys, because the low half of that enum is the virtual-key code. The shift mask cannot. Its bits follow the usual ActiveX convention, 1 for Shift, 2 for Ctrl and 4 for Alt, whereas Keys.Shift, Keys.Control and Keys.Alt sit above the low sixteen bits. A handler that writes (Keys)e.shift for a Ctrl press gets the value 2, which is Keys.RButton. It compiles, and it never matches Keys.Control.

The button mask has the same trap. The convention is 1 for left, 2 for right and 4 for middle, while MouseButtons.Left is 1048576. Casting a button value of 1 to MouseButtons gives something that equals no named member, so a comparison with MouseButtons.Left is quietly false. Since each handler has to know this today, the knowledge belongs beside the fields, once.

I take those bit meanings from the convention for stock key and mouse events, and the parameter shapes here fit it: short, short and two ints for the mouse, a short key code and a short shift state for the keys. The control itself probably follows it, but that still has to be checked against the running control, by pressing each modifier and each button once.

The obvious alternative is to change the field types to Keys and MouseButtons. I reject it because the multicaster builds these objects from the shorts it receives and reads keyCode and keyAscii back out of them afterwards, so retyped fields would break it. Handlers that already test e.shift & 2 would break as well. The shorts therefore stay as public fields, with the same names and constructors, and the typed values become properties beside them.

Another alternative is to compute the typed values in the constructor and store them. That would go wrong as soon as somebody writes to a field, and these fields are writable. A handler that sets keyCode to 0 would leave a stale typed key behind, and the next handler in the chain would see two different answers. Computing on each read keeps a single source of truth, and the work is a few bit tests.

The read-back also argues for setters on the key and the character. Since the multicaster takes keyCode and keyAscii from the argument object after a handler has run, a handler can already replace a key by assigning the raw field. Typed access that could only read would force such a handler back to shorts. So Key and KeyChar write through to their fields. Modifiers, KeyData and Buttons stay read-only; I see no need to translate a mask back, and the raw shift and button fields remain writable for anyone who wants that.

Names need some care. A property called KeyCode beside the field keyCode is legal in C#, but the two differ only in case, and a case-insensitive language such as Visual Basic could not tell them apart. The same goes for Shift and Button. I use Key, Modifiers, KeyData, KeyChar and Buttons, none of which collides with a field of its class when case is ignored.

For a concrete case, take Ctrl+S, which arrives as keyCode 83 and shift 2. Under the present lines a handler has to write something like e.keyCode == 83 && (e.shift & 2) != 0. With the new properties Key is Keys.S, Modifiers is Keys.Control, and KeyData is 131072 + 83 = 131155, which is exactly Keys.Control | Keys.S. The handler compares against that one expression, while e.keyCode and e.shift still read 83 and 2.

For the mouse, take button 2 and shift 5 on a button press. Today those are just the numbers. Afterwards Buttons is MouseButtons.Right and Modifiers is Keys.Shift | Keys.Alt, because 5 is 1 plus 4. The masks are tested bit by bit rather than with a switch, so a move with left and right held together, button 3, yields both flags. A button of 0 gives MouseButtons.None. Bits outside the three known ones are dropped from the typed view and can still be read in the raw field.

The narrowing casts deserve attention. Going from Keys to short, or between short and char, can throw in an assembly built with overflow checks on, so those casts are explicitly unchecked. Assigning Keys.Control | Keys.A to Key keeps only the low sixteen bits and stores 65, which is right, because modifiers have no place in keyCode. On reading, keyCode is masked with 0xFFFF, so a negative short cannot spread its sign into the modifier bits.

The character is the one place where the convention is ambiguous. KeyChar treats keyAscii as a UTF-16 unit, so 13 becomes '\r' and 65 becomes 'A'. Whether a code above 127 arrives as Unicode or in the system code page depends on the control, and guessing a code page here could corrupt values that are already right. I leave such codes unconverted and say so in the comment, so a caller with accented input knows to check.

The two mask translations go into one small internal static class, since the shift mask appears in five of these classes and the button mask in three. It stays internal because it is a detail of these arguments and not something for users of the wrapper. The enums need System.Windows.Forms imported. A wrapper with handlers of this kind probably sits in a project that references that assembly already, but I will confirm that the reference is there. The header comment and the key and mouse comments have to mention the typed view, otherwise the key-down one would still send people off to convert by hand.

Tests can build the argument objects directly, with no control involved. They should pin each shift bit and each button bit alone, one combination of each, and zero. They should check that KeyData equals Keys.Control | Keys.S for 83 and 2, that assigning keyCode changes Key, that assigning Key or KeyChar changes the short, and that Keys.Control | Keys.A assigned to Key leaves 65 with shift untouched. One more should confirm that the raw fields hold exactly what the constructor received.

@@ -2,8 +2,11 @@
  * Defines a handler delegate and an argument class for each AxITIDS9IC event that carries data.
  * The delegate takes the wrapper as sender. Each argument class's constructor copies the event's
  * parameters, in order, into public fields of the same names. Handlers read the values from those
- * writable fields.
+ * writable fields. The key and mouse classes also offer them as Windows Forms or char values,
+ * through properties that are computed from the fields on each access.
  */
+using System.Windows.Forms;
+
 namespace AxElledor.IDsPlus.DirectShow
 {
     /// <summary>
@@ -54,15 +57,78 @@
         }
     }
 
+    /// <summary>
+    /// Translates the shift and button bit masks of the input events into the Windows Forms enums,
+    /// whose flags have other values, so a plain cast would be wrong. Unknown bits are dropped.
+    /// </summary>
+    internal static class InputMaskConverter
+    {
+        private const int ShiftMask = 1;
+        private const int ControlMask = 2;
+        private const int AltMask = 4;
+
+        private const int LeftButtonMask = 1;
+        private const int RightButtonMask = 2;
+        private const int MiddleButtonMask = 4;
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0)
+                modifiers |= Keys.Shift;
+            if ((shift & ControlMask) != 0)
+                modifiers |= Keys.Control;
+            if ((shift & AltMask) != 0)
+                modifiers |= Keys.Alt;
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftButtonMask) != 0)
+                buttons |= MouseButtons.Left;
+            if ((button & RightButtonMask) != 0)
+                buttons |= MouseButtons.Right;
+            if ((button & MiddleButtonMask) != 0)
+                buttons |= MouseButtons.Middle;
+            return buttons;
+        }
+    }
+
     public delegate void _DITIDS9ICEvents_KeyDownEventHandler(object sender, _DITIDS9ICEvents_KeyDownEvent e);
     /// <summary>
-    /// keyCode and shift arrive as shorts, not as Windows Forms Keys values, so a handler converts
-    /// them itself if it needs those types.
+    /// keyCode and shift arrive as shorts; Key, Modifiers and KeyData give them as Windows Forms
+    /// Keys values.
     /// </summary>
     public class _DITIDS9ICEvents_KeyDownEvent
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Keys value, without modifiers. Setting it writes keyCode and drops any
+        /// modifier flags.
+        /// </summary>
+        public Keys Key
+        {
+            get { return (Keys)(keyCode & 0xFFFF); }
+            set { keyCode = unchecked((short)value); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return InputMaskConverter.ToModifiers(shift); }
+        }
+
+        /// <summary>
+        /// Key and Modifiers combined, to compare with values such as Keys.Control | Keys.S.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
+
         public _DITIDS9ICEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -72,11 +138,22 @@
 
     public delegate void _DITIDS9ICEvents_KeyPressEventHandler(object sender, _DITIDS9ICEvents_KeyPressEvent e);
     /// <summary>
-    /// keyAscii is a short character code, not a char.
+    /// keyAscii is a short character code, not a char; KeyChar gives it as a char.
     /// </summary>
     public class _DITIDS9ICEvents_KeyPressEvent
     {
         public short keyAscii;
+
+        /// <summary>
+        /// keyAscii taken as a UTF-16 unit, with no code page conversion for codes above 127.
+        /// Setting it writes keyAscii.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)keyAscii); }
+            set { keyAscii = unchecked((short)value); }
+        }
+
         public _DITIDS9ICEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
@@ -92,6 +169,27 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Keys value, without modifiers. Setting it writes keyCode and drops any
+        /// modifier flags.
+        /// </summary>
+        public Keys Key
+        {
+            get { return (Keys)(keyCode & 0xFFFF); }
+            set { keyCode = unchecked((short)value); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return InputMaskConverter.ToModifiers(shift); }
+        }
+
+        public Keys KeyData
+        {
+            get { return Key | Modifiers; }
+        }
+
         public _DITIDS9ICEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -102,7 +200,8 @@
     public delegate void _DITIDS9ICEvents_MouseDownEventHandler(object sender, _DITIDS9ICEvents_MouseDownEvent e);
     /// <summary>
     /// Down, move and up share one layout: button and shift as shorts, x and y as ints, in the
-    /// coordinates the control passes.
+    /// coordinates the control passes. Buttons and Modifiers give the two masks as Windows Forms
+    /// values.
     /// </summary>
     public class _DITIDS9ICEvents_MouseDownEvent
     {
@@ -110,6 +209,17 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return InputMaskConverter.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return InputMaskConverter.ToModifiers(shift); }
+        }
+
         public _DITIDS9ICEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -126,6 +236,17 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return InputMaskConverter.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return InputMaskConverter.ToModifiers(shift); }
+        }
+
         public _DITIDS9ICEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -146,6 +267,17 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return InputMaskConverter.ToMouseButtons(button); }
+        }
+
+        public Keys Modifiers
+        {
+            get { return InputMaskConverter.ToModifiers(shift); }
+        }
+
         public _DITIDS9ICEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
